OptionSet holds a key, a value and a separator character, but nothing turns it into a single "key, separator, value" entry line or fills key and value back in from such a line. Every caller that stores or reads options as text has to split and join by hand. The class should write that entry itself and apply one back, so the text form stays consistent.

Today the class only exposes its eight fields through get/set pairs, ToString, and the value-semantics members: Equals, GetHashCode, Clone and Deconstruct. It carries a `separator` character next to `key` and `value`, which strongly suggests these three belong together as one "key, separator, value" entry. Yet no member of the class ever combines them. ToString is no help here. It wraps every field between label texts from Messages, so it is a debug rendering and not an entry a user or a settings file would hold. Any code that needs the entry form has to rebuild it from GetKey, GetSeparator and GetValue, and has to split incoming text by hand. That is where inconsistencies creep in, such as splitting at the last separator in one place and the first in another.

I want two instance members. ToEntry produces the key, then the separator, then the value. TryApplyEntry takes such a line, splits it at the first occurrence of this instance's own separator, and sets key and value from the two parts. I prefer an instance method that uses the object's own separator over a static parser. A static parser would have to invent values for label, prefix, suffix, note and enabled, and the class has no defaults for those. Applying onto an existing instance leaves them as they are. I make it a Try method returning bool rather than throwing, because text without the separator is an ordinary case when reading settings, not a programming error.

Edge cases. A null `key` or `value` would make the concatenation awkward, so each is coalesced to string.Empty and ToEntry never returns null. A null entry, or one that lacks the separator, returns false and leaves the fields untouched. Splitting at the first separator means a value may itself contain the separator. A key that contains it will not round-trip, and the method accepts that. TryApplyEntry mutates `key` and `value`, and both feed GetHashCode. The header comment warns only about setters, so it needs to cover applying an entry as well. Otherwise it would understate the hash-collection hazard.

Two examples. With key "width", value "80" and separator '=', there is no entry form today. ToEntry gives "width=80". Calling TryApplyEntry("height=a=b") on that instance returns true, and afterwards GetKey is "height" and GetValue is "a=b". The other six fields are unchanged. Calling TryApplyEntry("plain") returns false, and key stays "width".

Tests should check these things. ToEntry followed by TryApplyEntry on a clone restores an equal instance when the key does not contain the separator. Null key and value render as just the separator. A missing separator returns false with no change. An empty value after the separator, as in "k=", gives an empty string rather than null. A separator at position zero gives an empty key.

@@ -2,8 +2,9 @@
  * Holds eight mutable settings fields behind get/set method pairs and gives them value semantics.
  * Equality, hashing, Clone and Deconstruct all cover the same eight fields, and ToString renders
  * them between label texts taken from Messages. Because the hash depends on every mutable field,
- * an instance must not be changed through a setter while it is a key in a hash-based collection,
- * or lookups will miss it.
+ * an instance must not be changed through a setter or TryApplyEntry while it is a key in a
+ * hash-based collection, or lookups will miss it. ToEntry and TryApplyEntry convert key and value
+ * to and from a single "key, separator, value" line using the instance's own separator.
  */
 using Localization;
 
@@ -141,6 +142,38 @@
     public void SetEnabled(bool value)
     {
         enabled = value;
+    }
+
+    /// <summary>
+    /// Returns the key, the separator and the value joined into one line. A null key or value
+    /// contributes nothing, so the result is never null.
+    /// </summary>
+    public string ToEntry()
+    {
+        return (key ?? string.Empty) + separator + (value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Splits the entry at the first occurrence of this instance's separator and stores the two
+    /// parts as key and value. Returns false and changes nothing when the entry is null or has no
+    /// separator. The other six fields are left as they are.
+    /// </summary>
+    public bool TryApplyEntry(string? entry)
+    {
+        if (entry == null)
+        {
+            return false;
+        }
+
+        int index = entry.IndexOf(separator);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        key = entry.Substring(0, index);
+        value = entry.Substring(index + 1);
+        return true;
     }
 
     /// <summary>
